GetSVData crashes when a state variable's tag contains "AudioPatch" together with "Main", "Send", "Return" or "Output" but the variable is not an AutoStateVarsSwitch16. The patch branches choose the path by tag text alone and then cast straight to the switch type. That throws an InvalidCastException, and it probably takes down the UDP reply being built. Such a variable should be reported like any other variable of its type, as its audio-side value in text form. Real 16-way switch patches should still be routed to SocketConverter under the same category names as today.

Right now GetSVData picks its path in two steps. It first looks at XmlTag. A tag holding "AudioPatch" and one of "Main", "Send", "Return" or "Output" goes into one of four branches. Each of those branches runs ((AutoStateVarsSwitch16)SV).DataFromAudio and sends the int to SocketConverter. Only variables that fall past all four tag tests reach the switch on the runtime type name. The code even carries a comment admitting that the direct cast throws for any type other than AutoStateVarsSwitch16.

The cause is that a tag substring is treated as proof of the type. Tag names are free text. A gain, a byte or a string variable inside a patch-related block can easily carry "AudioPatch" and "Output" in its tag. The cast then throws instead of returning a value. Probably the exception escapes into BuildudpReply, where the result is assigned to sCurrentSVValue, so a single badly matched variable breaks the whole reply. Such a variable already has a perfectly good text form: the type switch further down knows how to render it.

My fix is to work out the type once, at the top of the method. I take SV as AutoStateVarsSwitch16 into a local, patchSV. Then each of the four patch conditions also requires patchSV != null, and the branch reads patchSV.DataFromAudio instead of casting again. A variable that is not a 16-way switch fails all four conditions and lands in the final else. The type-name switch then handles it exactly as it handles any untagged variable of that type.

I considered a few other approaches. One is to wrap the casts in try/catch, but that uses exceptions for ordinary control flow and still leaves the question of what to return. Another is to use C# 7 type patterns in each condition, but nothing else in this method relies on that language level, and the ?. style here suggests older syntax is the norm. A third is to add an AutoStateVarsSwitch16 case to the type switch. That would not help, because the crash happens before the switch is reached. The single as-cast keeps the four branches symmetric and removes the repeated casts.

There are a few edge cases. A subclass of AutoStateVarsSwitch16 still succeeds with as, just as it succeeded with the direct cast, so its patch routing does not change. A null SV behaves as before: as gives null, and the very next read of SV.XmlTag fails just as it did. A Switch16 whose tag names two roles still resolves by test order, so "Main" wins over "Send". The comment about that remains true. A Switch16 without a patch tag still drops to default and returns an empty string, because the type switch has no case for it, and I am leaving that alone. A non-switch variable whose tag names both "Main" and "Send" now simply skips every patch branch.

Here are two examples. Take an AutoStateVarsGain whose tag contains "AudioPatch" and "Main". Today the Main branch's cast throws InvalidCastException. Afterwards patchSV is null, the branch is skipped, the type name matches "AutoStateVarsGain", and the result is GAIN1.DataFromAudio.ToString(). Now take an AutoStateVarsSwitch16 whose tag contains "AudioPatch" and "Send" and whose DataFromAudio is 5. Both today and afterwards it returns SocketConverter(true, "Send", 0, 5).

A few comments become false and need mending. The note above the Main cast that explains the throw no longer applies. I replace it with a short explanation at the declaration of patchSV. The file header currently claims that any tag naming a patch role goes to SocketConverter. It needs to say that only AutoStateVarsSwitch16 variables do, and that patch tags on other types are matched by type name like the rest. The doc summary about null, empty and value results stays accurate.

A test should cover four cases. First, a non-switch variable with each of the four patch role substrings in its tag must return its type's text value and not throw. Second, an AutoStateVarsSwitch16 with each role must keep producing the same SocketConverter category, "Input" for Main and the role name otherwise. Third, a Switch16 tag holding both "Main" and "Send" must still map to "Input". Fourth, an AutoStateVarsString with a patch tag and null data must return null rather than an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns a state variable into the text form of its current value from the audio side. A tag of
- * exactly "IsCurrentRemoteCall" gives null. Tags naming an audio patch and a Main, Send, Return or
- * Output role are handed to SocketConverter with the matching category name. Every other variable
- * is matched by its runtime type name, and its DataFromAudio is written as text. Block values are
+ * exactly "IsCurrentRemoteCall" gives null. AutoStateVarsSwitch16 variables whose tags name an
+ * audio patch and a Main, Send, Return or Output role are handed to SocketConverter with the
+ * matching category name. Every other variable, including a patch tag on any other type, is
+ * matched by its runtime type name, and its DataFromAudio is written as text. Block values are
  * joined into a list, and unknown types give an empty string.
  */
 using System;
@@ -22,38 +23,41 @@
         /// </summary>
         public string GetSVData(AutoStateVars SV)
         {
+            // Only a 16-way switch carries a socket number that SocketConverter can name. Any
+            // other type leaves this null, so a patch tag on it skips the patch branches instead
+            // of failing a cast, and is read by its type name below.
+            AutoStateVarsSwitch16 patchSV = SV as AutoStateVarsSwitch16;
+
             if(SV.XmlTag == "IsCurrentRemoteCall")
             {
                 return null;
             }
-            else if (SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Main"))
+            else if (patchSV != null && SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Main"))
             {
-                // The direct cast throws if a tag holding "AudioPatch" and "Main" belongs to any
-                // type other than AutoStateVarsSwitch16.
-                int data = ((AutoStateVarsSwitch16)SV).DataFromAudio;
+                int data = patchSV.DataFromAudio;
                 
                 // Main patches are reported under the "Input" category. Because of the test order,
                 // a tag holding both "Main" and "Send" takes this branch.
                 return SocketConverter(true, "Input", 0, data);
 
             }
-            else if (SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Send"))
+            else if (patchSV != null && SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Send"))
             {
-                int data = ((AutoStateVarsSwitch16)SV).DataFromAudio;
+                int data = patchSV.DataFromAudio;
                 
                 return SocketConverter(true, "Send", 0, data);
 
             }
-            else if (SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Return"))
+            else if (patchSV != null && SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Return"))
             {
-                int data = ((AutoStateVarsSwitch16)SV).DataFromAudio;
+                int data = patchSV.DataFromAudio;
                 
                 return SocketConverter(true, "Return", 0, data);
 
             }
-            else if (SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Output"))
+            else if (patchSV != null && SV.XmlTag.Contains("AudioPatch") && SV.XmlTag.Contains("Output"))
             {
-                int data = ((AutoStateVarsSwitch16)SV).DataFromAudio;
+                int data = patchSV.DataFromAudio;
                 
                 return SocketConverter(true, "Output", 0, data);
 
